KParameterXmlGenerator builds element markup by hand twice. fnAddParameter and fnGetXml each paste together an opening tag, the content and a closing tag. In fnAddParameter this also sits inside one long line with the CDATA-or-escape choice. Any fix to how elements are written has to be made in both places and kept in step, and the one-liner is hard to read.

The element markup should be written in one place, and both methods should read plainly. The XML they return must stay exactly the same, because a web service receives it.

KParameterXmlGenerator has two public methods. fnAddParameter appends one element to sbParameters. Its content is either a CDATA section around strValue or SecurityElement.Escape of it, depending on bCData. fnGetXml wraps everything gathered so far in a root element and puts an XML declaration in front when bDeclaration is set. Both methods spell out "<" + name + ">" + content + "</" + name + ">" themselves. In fnAddParameter that concatenation also holds a nested ternary, so the whole method is a single line that mixes three jobs: choosing the content form, opening the tag and closing it.

Nothing is broken. The duplication is still a real cost. Any future change to how an element is written would have to touch both methods, for example checking a tag name or handling empty elements differently. Missing one of them would make root and child elements behave differently. It is also easy to misread the long line and not see where the ternary ends and the closing tag begins.

My plan is a small private static helper that returns the element for a name and its finished content. fnAddParameter first picks its content into a local: the CDATA form or the escaped value, exactly as the ternary does now. It then appends the helper's result. fnGetXml picks the declaration text into a local and returns it followed by the helper applied to the root name and sbParameters.ToString(). The helper does no escaping of its own. Its comment says the content arrives already escaped or wrapped, because fnGetXml passes markup that must not be escaped a second time.

I also considered having the helper take bCData and do the escaping, so fnAddParameter would shrink further. That does not fit fnGetXml. There the content is the finished child markup and needs neither escaping nor CDATA, so the helper would need a third mode just for the root. Keeping content choice in fnAddParameter and markup in the helper gives each piece one job. I am not turning the class into an XmlWriter-based builder either. That would change output details such as self-closing tags for empty values and the declaration's exact text. The caller in S3Processor passes the result of fnGetXml("parameters", false) to a web service, so the output has to stay byte-for-byte identical.

Here is the same input traced under both versions. fnAddParameter("entry", "a<b", false) appends "<entry>a&lt;b</entry>" today. After the change the local content is "a&lt;b" and the helper returns the same "<entry>a&lt;b</entry>". With bCData set, today gives "<entry><![CDATA[a<b]]></entry>". After the change the content is "<![CDATA[a<b]]>" and the element is identical. A following fnGetXml("parameters", false) gives "<parameters><entry><![CDATA[a<b]]></entry></parameters>" both before and after, because the declaration local is the empty string. With bDeclaration set, the same "<?xml version=\"1.0\" encoding=\"utf-8\"?>" text is placed in front, as now.

For edge cases I checked null values. SecurityElement.Escape(null) returns null, and concatenating null into the element today yields "<entry></entry>". After the change the null content goes into the helper, where the same concatenation still yields "<entry></entry>". With bCData and a null value, both versions give "<![CDATA[]]>" inside the element. Empty generators behave the same too: sbParameters.ToString() is "", so fnGetXml("parameters", false) gives "<parameters></parameters>" either way. Today the StringBuilder is converted implicitly by string concatenation, and calling ToString explicitly gives the same text. A value containing "]]>" in CDATA mode still produces the same malformed section as before. That stays outside the scope of a pure refactor.

The public signatures of fnAddParameter and fnGetXml are unchanged, and the helper is private, so no caller needs to change. The class summary and the two method comments still describe what happens. I only add a summary to the helper, in the same escaped-angle-bracket style the class already uses in its doc comments.

A test should pin the exact strings above. It should add one escaped and one CDATA parameter, then compare fnGetXml with and without the declaration against literal expected text. A null value in both modes should give an empty element. The existing S3Processor test, which checks the uploaded GWA entry, should keep passing unchanged, since it depends on this generator's output reaching the web service call.

@@ -109,7 +109,8 @@
         /// </summary>
         public void fnAddParameter(string strName, string strValue, bool bCData)
         {
-            sbParameters.Append("<" + strName + ">" + (bCData ? "<![CDATA[" + strValue + "]]>" : SecurityElement.Escape(strValue)) + "</" + strName + ">");
+            string strContent = bCData ? "<![CDATA[" + strValue + "]]>" : SecurityElement.Escape(strValue);
+            sbParameters.Append(fnElement(strName, strContent));
         }
 
         /// <summary>
@@ -117,7 +118,16 @@
         /// </summary>
         public string fnGetXml(string strRootName, bool bDeclaration)
         {
-            return (bDeclaration ? "<?xml version=\"1.0\" encoding=\"utf-8\"?>" : "") + "<" + strRootName + ">" + sbParameters + "</" + strRootName + ">";
+            string strDeclaration = bDeclaration ? "<?xml version=\"1.0\" encoding=\"utf-8\"?>" : "";
+            return strDeclaration + fnElement(strRootName, sbParameters.ToString());
+        }
+
+        /// <summary>
+        /// &lt;strName&gt;strContent&lt;/strName&gt;, with strContent already escaped or wrapped by the caller.
+        /// </summary>
+        private static string fnElement(string strName, string strContent)
+        {
+            return "<" + strName + ">" + strContent + "</" + strName + ">";
         }
     }
 }
